The undo/redo tests only check that a step is refused when there is no history in either direction. Nothing covers asking for more steps than a short history holds, or stepping past the oldest state still kept. Please cover both cases, including that a refused step leaves the document, the step counts and the observers untouched, since a half-performed undo would silently lose a user's place.

The refusal checks at the end of the class work on a stack that has only been set up, and they ask for one default step each way. Both calls expect ArgumentOutOfRangeException, and nothing is asserted afterwards. That is the easiest case: an implementation that merely asks whether the history is empty satisfies it, and so does one that starts moving before it notices that the request is too large. In the longer scenario, two steps back land on B and a single Undone with Steps 2 is checked, but at that point nothing says how many steps remain either way, or what one more step back does.

I want two additions. In the scenario, right after landing on B, I pin StepsBackward at 0 and StepsForward at 2, then ask for one further step back, expect the refusal and check that the text is still B. This is the natural spot, because the history has just been walked to its oldest kept state. An off-by-one that still lets the dropped A through would show up here, while a check on the counter alone could miss it.

The second addition is its own test and not more lines in the existing refusal test, because it needs a document, a recorder and one real commit, and because its subject differs: not that a step is refused, but that refusing it has no side effects. Starting from A with B committed, exactly one step back is possible. StepBackward(2) must throw, and so must StepForward(), since nothing has been undone. Afterwards the text is still B, the counts are 1 and 0, and the recorder holds as many entries as before the two calls.

For that history, the present lines never ask the question, so a stack that clamps 2 to 1 and quietly lands on A passes, as does one that applies A and only then throws. Under the new lines the first fails on the missing exception and the second on the text being A instead of B. I compare the number of notifications with a count taken just before the refusals, so the test does not depend on how many the setup and commit produce. A final ordinary StepBackward() then has to reach A and report Undone with Steps 1, which shows that the refusals left the history usable and not just its counters intact.

The new assertions rely on the range being checked before anything moves. That is probably how the stack behaves, given that it already throws for an empty history, but its implementation still has to be checked. If it does move first, the failure points at a real defect there, and the expectation should stand. I stay with members whose use is already established, so StepForward is only called with its default and the oversized request goes through StepBackward(2). No existing assertion needs to change: a refused step should notify nobody, so it has no place in any recorded sequence.

@@ -62,6 +62,12 @@
         Assert.Equal("B", document.Text);
         Assert.Equal((VersionNotification.Undone, "B", 2), recorder.Received.Last());
 
+        // Both steps can now be redone, and B is the oldest state: the dropped A is out of reach.
+        Assert.Equal(0, stack.StepsBackward);
+        Assert.Equal(2, stack.StepsForward);
+        Assert.Throws<ArgumentOutOfRangeException>(() => stack.StepBackward());
+        Assert.Equal("B", document.Text);
+
         stack.StepForward();
         Assert.Equal("C", document.Text);
         Assert.Equal((VersionNotification.Redone, "C", 1), recorder.Received.Last());
@@ -100,4 +106,31 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => stack.StepBackward());
         Assert.Throws<ArgumentOutOfRangeException>(() => stack.StepForward());
     }
+
+    [Fact]
+    public void ARefusedStepChangesNothing()
+    {
+        var document = new Document { Text = "A" };
+        var stack = new VersionStack<string>(document, 5);
+        var recorder = new Recorder();
+        stack.Subscribe(recorder);
+
+        stack.Setup(Message("bereit"));
+        document.Text = "B";
+        stack.Commit(Message("B"));
+        var receivedBefore = recorder.Received.Count;
+
+        // Only one step back exists, so two are refused as a whole: the possible one is not taken.
+        Assert.Throws<ArgumentOutOfRangeException>(() => stack.StepBackward(2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => stack.StepForward());
+        Assert.Equal("B", document.Text);
+        Assert.Equal(1, stack.StepsBackward);
+        Assert.Equal(0, stack.StepsForward);
+        Assert.Equal(receivedBefore, recorder.Received.Count);
+
+        // The history is still usable after the refusals.
+        stack.StepBackward();
+        Assert.Equal("A", document.Text);
+        Assert.Equal((VersionNotification.Undone, "A", 1), recorder.Received.Last());
+    }
 }
